A form hosting this check-in/check-out control has no way to learn when the user stamps a time or cancels one. It can only read the dates later. The control should notify its host right after each user action that changes a date, so the form can save or update itself. Code that assigns the dates directly should not trigger the notification.

Today the three button handlers change the control's state. The check-in and check-out handlers set a date from Common.DBController.GetSystemDateTime and call RefreshCheckInOut. The cancel handler clears CheckOutDate, or failing that CheckInDate, and then refreshes. None of them tells anyone else. A host form that wants to enable a save button, mark a record dirty or persist the stamp immediately has to poll the properties, and it cannot tell when to do so.

I want a public event that is raised after a user action has changed a date. I fire it from the handlers rather than from the CheckInDate and CheckOutDate setters. The setters are what a host uses to load saved data, and they deliberately do not refresh. Raising the event there would fire during loading and could loop if a handler writes the dates back. Following the usual pattern, a protected virtual OnCheckInOutChanged raises the event, so a derived control can hook in. I copy the delegate to a local before the null check so the code works without newer language features.

The event is raised after RefreshCheckInOut, so a subscriber sees the labels and buttons already in their new state. The cancel handler needs care because with neither date set it changes nothing. I track whether a branch actually cleared a date and raise the event only then. I also update the comment that says cancel only refreshes in that case. A test should check four things: one notification per check-in click and per check-out click, one per effective cancel, none for a cancel with no dates, and none for direct assignment of CheckInDate or CheckOutDate.

Take CheckInDate set to 09:15 and CheckOutDate null. Pressing cancel now clears the check-in, shows the check-in button again, and the host hears nothing. With the change, the same click also raises CheckInOutChanged once. With both dates null, pressing cancel refreshes as before and raises nothing.

@@ -67,6 +67,12 @@
         public string CheckOutCaption { get { return aCheckOut.Caption; } set { aCheckOut.Caption = value; } }
 
         public string DateTimeFormat { get; set; }
+
+        /// <summary>
+        /// Raised after the user stamps or cancels a check-in or check-out through the buttons.
+        /// Assigning CheckInDate or CheckOutDate directly does not raise it.
+        /// </summary>
+        public event EventHandler CheckInOutChanged;
         #endregion
 
         public void RefreshCheckInOut()
@@ -114,22 +120,33 @@
         private void aCancel_Click(object sender, EventArgs e)
         {
             // Cancel undoes one step at a time, check-out first and then check-in. With neither
-            // date set, it only refreshes.
+            // date set, it only refreshes and reports no change.
+            bool changed = true;
             if (CheckOutDate.HasValue) { CheckOutDate = null; }
             else if (CheckInDate.HasValue) { CheckInDate = null; }
+            else { changed = false; }
             RefreshCheckInOut();
+            if (changed) { OnCheckInOutChanged(EventArgs.Empty); }
         }
 
         private void aCheckIn_Click(object sender, EventArgs e)
         {
             this.CheckInDate = Common.DBController.GetSystemDateTime();
             RefreshCheckInOut();
+            OnCheckInOutChanged(EventArgs.Empty);
         }
 
         private void aCheckOut_Click(object sender, EventArgs e)
         {
             this.CheckOutDate = Common.DBController.GetSystemDateTime();
             RefreshCheckInOut();
+            OnCheckInOutChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCheckInOutChanged(EventArgs e)
+        {
+            EventHandler handler = CheckInOutChanged;
+            if (handler != null) { handler(this, e); }
         }
     }
 }
